The XAML link control can only be used with the mouse. Its editor opens when the left button is released over the text, and the control takes no keyboard focus, so anyone working without a mouse cannot reach or open it.

Make the link a normal tab stop, and let Enter or Space, pressed and released on it, open the editor with the same event and data as a click. Holding the key must open it only once, and a key press begun in another element must not open it. Modified combinations such as Ctrl+Enter should keep passing through. Mouse behaviour stays as it is.

Today the link has one way in. txtContent_MouseLeftButtonUp takes ParentItem and ends by raising OpenEditorEvent with an OpenEditorEventArgs that carries Item, Content and PropertyName. The constructor only calls InitializeComponent, so nothing there changes how the control takes focus. A WPF UserControl is neither focusable nor a tab stop by default, which means the keyboard never lands on the link, and a key handler alone would never run.

So there are two needs: the link has to accept focus, and it has to turn a key gesture into the same event. For focus I override the metadata of FocusableProperty and IsTabStopProperty for RSXamlLink in a static constructor. Assigning both properties in the instance constructor looks simpler, but those would be local values, and a local value wins over a style setter or a value given inside a template. XamlService writes RSXamlLink elements as markup text, probably for templates, so a default that markup can still override is the better fit.

For the event I want exactly one place that builds the arguments. The body of the click handler becomes RaiseOpenEditor, and the click handler just calls it. The object, the text and the name are then gathered the same way for both gestures. WindowController registers a class handler for OpenEditorEvent on RSXamlLink, and because the keyboard path raises the same routed event from the same control, that handler receives it without knowing about keys.

The remaining choice is when to fire. Opening on key down is tempting because it needs no state, but the handler probably shows a window. If the user is still holding Enter at that moment, the auto-repeat goes to the new window and could trigger its default button. Firing on key up avoids that and also matches the mouse, which acts on MouseLeftButtonUp.

Firing on key up alone has the mirror problem. Suppose the user closes the editor with Enter: the window goes away on key down, focus may return to the link, and the release arrives there. A plain key-up handler would open the editor again at once. I therefore keep a _pressedKey field, set only when a fresh press happens on the link, and act on the release only if it matches. OnLostKeyboardFocus clears the field, so a press that ends somewhere else is forgotten.

Take a plain Enter on a focused link. With the present code the control has no key handling, so both the press and the release bubble on and no editor opens. With the new code the press has IsRepeat false and Modifiers equal to ModifierKeys.None, so _pressedKey becomes Key.Enter and the event is marked handled. Repeats leave the field alone and are handled too, so a surrounding list does not react to them. The release matches, the field goes back to Key.None and RaiseOpenEditor runs once.

Now take Ctrl+Enter. The press is fresh, but Modifiers is ModifierKeys.Control, so _pressedKey is set to Key.None, Handled stays false and the combination travels up as it would today. The release then finds Key.None and returns early. A lone Enter release after another window closes takes the same early return. Alt+Enter never gets that far, because WPF reports it with Key.System instead of Key.Enter.

One condition carries over unchanged. The existing comment says ParentItem and PropertyName must be set before a click, because .Value is read from whatever TypeHelper.GetProperty returns. That now applies to a key press as well, so I reword the comment to cover any activation. I do not make the keyboard path more lenient than the mouse: a link that is wired up wrongly should fail the same way however it is opened. The field is reset before RaiseOpenEditor is called, so an exception there does not leave a stale key behind.

The visible side effect is that each link becomes an extra stop in the tab order. That is the point of the work, but a screen with many links gets longer to tab through, and any such screen still has to be checked for a sensible order. Markup can set IsTabStop to false where a link should be skipped. A mouse click still does not move focus to the link, since I add no Focus call. The header comment and the summary on OpenEditorEvent gain the keyboard gesture, because a description that mentions only clicking would be wrong.

Tests should pin down that a new link reports Focusable and IsTabStop as true, and that a press and release of Enter, and likewise of Space, raise OpenEditorEvent once with the same Item, Content and PropertyName as a click. They should also cover a held key giving a single event, a release without a press giving none, a press followed by loss of focus giving none, and Ctrl+Enter leaving the key-down event unhandled.

@@ -1,7 +1,8 @@
 /*
- * Shows a XAML text value and, when the text is clicked, raises the bubbling OpenEditor routed
- * event so that an ancestor can open an editor for it. Two properties point the control at the
- * value: ParentItem and PropertyName. The click handler reads the named member from the parent as
+ * Shows a XAML text value and raises the bubbling OpenEditor routed event so that an ancestor can
+ * open an editor for it. The event is raised when the text is clicked, or when Enter or Space is
+ * pressed and released while the control has keyboard focus. Two properties point the control at
+ * the value: ParentItem and PropertyName. Both gestures read the named member from the parent as
  * an RSXAMLString. It puts the object, the text and the name into the event args, so the handler
  * knows which object and property the text came from.
  */
@@ -19,6 +20,7 @@
     public partial class RSXamlLink : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised by a click on the text and by Enter or Space on the focused link.
         /// Bubbles up the element tree; handlers cast the args to OpenEditorEventArgs to read Item,
         /// Content and PropertyName.
         /// </summary>
@@ -54,6 +56,12 @@
             DependencyProperty.Register("PropertyName", typeof(string), typeof(RSXamlLink),
                 new PropertyMetadata());
 
+        /// <summary>
+        /// The Enter or Space key whose press began on this link and is not released yet,
+        /// otherwise Key.None.
+        /// </summary>
+        private Key _pressedKey = Key.None;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -65,16 +73,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// A UserControl takes no keyboard focus by default. Changing the defaults, rather than
+        /// setting local values, lets styles and templates still turn focus off.
+        /// </summary>
+        static RSXamlLink()
+        {
+            FocusableProperty.OverrideMetadata(typeof(RSXamlLink), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(RSXamlLink), new FrameworkPropertyMetadata(true));
+        }
+
         public RSXamlLink()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// ParentItem and PropertyName must both be set before a click, because the handler reads
-        /// .Value from whatever TypeHelper.GetProperty returns for them.
+        /// The mouse gesture; OnKeyDown and OnKeyUp handle the keyboard one.
         /// </summary>
         private void txtContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseOpenEditor();
+        }
+
+        /// <summary>
+        /// ParentItem and PropertyName must both be set before the link is activated, because this
+        /// method reads .Value from whatever TypeHelper.GetProperty returns for them.
+        /// </summary>
+        private void RaiseOpenEditor()
         {
             object parent = ParentItem;
 
@@ -86,5 +112,45 @@
             // directly.
             RaiseEvent(new OpenEditorEventArgs(OpenEditorEvent, this) { Item = parent ,Content= textValue, PropertyName= propName});
         }
+
+        /// <summary>
+        /// Only remembers the key. The editor opens on release, so that the repeats of a held key
+        /// do not reach the editor.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            if (!e.IsRepeat)
+                _pressedKey = e.KeyboardDevice.Modifiers == ModifierKeys.None ? e.Key : Key.None;
+
+            // Combinations such as Ctrl+Enter stay unhandled and go on to the ancestors.
+            if (_pressedKey == e.Key)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ignores a release whose press began elsewhere, such as the Enter that closed the editor.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (_pressedKey == Key.None || e.Key != _pressedKey)
+                return;
+
+            _pressedKey = Key.None;
+            e.Handled = true;
+            RaiseOpenEditor();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            _pressedKey = Key.None;
+        }
     }
 }
